Leaving the last wizard page goes through a completion check that can never fail, because the end state always reports itself complete. The normal way out therefore does needless work on every round of the wizard. It also reads as if some result had to exist first, while the step to the welcome page is written out twice. The description of the return option promises a choice between another try and ending the plugin, which the transitions do not make. Please make leaving this state direct, and make the descriptions match. Where the wizard goes, and what it reports as complete, must stay as they are.

I start from what happens when the user leaves the last page. TransitionToNextState asks IsStateComplete and calls SetNextState with typeof( WelcomeState ) only if the answer is true. The getter of IsStateComplete is a plain return true, so the question has one possible answer. TransitionToNextStateIgnoringIsStateCompleted makes the same SetNextState call with no question at all. Two methods that look different therefore do exactly the same thing.

The cost is one read of an overridden property and one branch each time the wizard moves on from here. I want to be honest about the scale: this is a tiny amount of work, and the step runs once per round, not in a tight loop. I expect no difference that anyone could feel. The work is still pure waste, and it is the only waste in the transition code of this class, so removing it is the sensible form of a speed-up here. The larger gain is that the way out can be read at a glance.

The guard is also misleading. Its summary says the transition happens "if relating result exists", but no result is consulted anywhere in that method. A reader who trusts the summary goes looking for the condition under which the wizard stays on the end page, and there is none. The comment inside the method already admits that the guard always passes, which is a good sign that the guard should go and not be explained further.

The simplest option would be to let TransitionToNextState call TransitionToNextStateIgnoringIsStateCompleted. That removes the duplicate target, but it swaps one virtual call for another and makes the ordinary path depend on a method whose name talks about ignoring something. I prefer a small private method, ReturnToWelcome, that holds the single SetNextState call, with both overrides calling it. A private method is not dispatched virtually, and its name says what leaving this state means.

I could also just delete the if and leave two identical SetNextState lines. That would cover the needless check, but the target would still be written twice, and a later change of destination could reach one transition and miss the other. As both are meant to lead to the same place, one statement of that place is the better shape.

IsStateComplete itself has to stay, and it has to stay true. It is an override, so the base class expects it, and other parts of the wizard probably read it, for instance to decide whether continuing is allowed. Only its explanation needs attention. The present comment says that the constant is why continuing always reaches WelcomeState. Once the transition no longer reads the property, that cause and effect is wrong, so the comment must say that the value is for outside readers and that the transitions do not depend on it.

The summary of ReturnToEnd needs the same care. It speaks of returning for another try instead of ending the plugin, yet neither transition looks at the property. ContentEnd does use it: it reads the value and assigns it from radioButton1.Checked. So the property is live and I leave its name, type and accessors alone. I only describe it as what it is, the option picked on the end page, which does not steer the wizard. Making the second option really end the plugin would be a change of behaviour, and nothing here asks for that.

Two examples make the equivalence concrete. With ReturnToEnd at true, TransitionToNextState today reads IsStateComplete, gets true, and calls SetNextState( typeof( WelcomeState ) ). Afterwards it calls ReturnToWelcome, which makes that same call with the same argument. With ReturnToEnd at false, today's path is identical, because the flag is not part of the condition, and the new path is identical too. The ignoring variant passes typeof( WelcomeState ) before and after in both cases. What disappears is the property read and the branch, nothing else.

The one case where the two versions could differ is a class derived from EndState that overrides IsStateComplete to return false. Today such a class would be held back by the guard, and afterwards it would not. The class is internal and describes itself as the last state of the wizard, so a subclass is improbable, but a quick search for one is worth doing before this goes in. I do not seal the class to enforce this, since that would be a restriction nobody needs for the purpose at hand.

Callers keep what they have. WizardStateMachine constructs the state with new EndState(this), and CreateValueBundleTypeState moves to it by typeof(EndState). Neither is touched, because the constructor and the class name do not change. Both transition methods keep their signatures, and the new method is private, so nothing outside can come to rely on it. Any exception that SetNextState might raise still reaches the caller, as neither the old lines nor the new ones catch anything.

A test should pin down the outcome and not the route. For ReturnToEnd set to true and then to false, each of the two transitions should leave the state machine heading for WelcomeState, which gives four combinations with one expected answer. A further check should confirm that IsStateComplete is true for both values of the flag, so that nobody later takes the now unread property for a leftover. Whether the state machine can be built without its surrounding form still has to be checked; if it cannot, walking through the last page once with each option covers the same ground.

@@ -6,8 +6,9 @@
 namespace HLBAssistant.BusinessLogic.StateMachine.States
 {
     /// <summary>
-    /// Last wizard state. Whichever option the user picks, both transitions lead back to
-    /// WelcomeState.
+    /// Last wizard state. Leaving it always starts the next round at WelcomeState: there is no
+    /// result to wait for, and the option the user picks does not change the target. Both
+    /// transitions therefore share one unconditional step, see ReturnToWelcome.
     /// </summary>
     internal class EndState : WizardState
     {
@@ -28,7 +29,8 @@
         { }
 
         /// <summary>
-        /// Return to end-state for another try instead of ending the plugin.
+        /// Option the user picked on the end page. It does not steer the wizard: neither
+        /// transition reads it, and both values lead to WelcomeState.
         /// </summary>
         internal bool ReturnToEnd
         {
@@ -45,12 +47,12 @@
         }
 
         /// <summary>
-        /// State become finished by any continue action.
+        /// The end state is complete from the start, as it collects no result of its own.
         /// </summary>
         internal override bool IsStateComplete
         {
-            // Always true, so continuing from here always reaches WelcomeState; ReturnToEnd does
-            // not affect the transition.
+            // Constant answer for readers outside this class. The transitions below do not
+            // depend on it and do not ask for it.
             get { return true; }
         }
 
@@ -72,21 +74,28 @@
         #region Transition
 
         /// <summary>
-        /// Transition to "Welcome State", if relating result exists.
+        /// Transition to "Welcome State". This state has no result to check, so the step is
+        /// taken without asking IsStateComplete.
         /// </summary>
         internal override void TransitionToNextState()
         {
-            // The guard always passes because IsStateComplete is constant true.
-            if ( IsStateComplete )
-            {
-                SetNextState( typeof( WelcomeState ) );
-            }
+            ReturnToWelcome();
         }
 
         /// <summary>
-        /// Transition to "Welcome State" in each case.
+        /// Transition to "Welcome State" in each case. This is the same step as in
+        /// TransitionToNextState, because the state is never incomplete.
         /// </summary>
         internal override void TransitionToNextStateIgnoringIsStateCompleted()
+        {
+            ReturnToWelcome();
+        }
+
+        /// <summary>
+        /// The only way out of this state, shared by both transitions so that the target is
+        /// named in one place.
+        /// </summary>
+        private void ReturnToWelcome()
         {
             SetNextState( typeof( WelcomeState ) );
         }
